The offer page's scheme grid works out text sizes and cell lookups from column counts and cell sizes typed in by hand. When the cells are arranged by a GridLayoutGroup, those numbers have to repeat its settings, and its spacing cannot be expressed at all, so a text spanning several cells comes out too small.

Let a grid opt in, from the inspector, to following the layout group on its cell roots: cell size, spacing, and column count where that is fixed. Whatever a layout group does not provide should still come from the typed numbers. Grids that do not opt in must behave exactly as today.

The grid holds its own idea of how the cells are arranged: 8 small and 4 big columns, a 64 by 64 small cell and a 128 by 128 big one by default. The comments beside those fields are candid about it. The column count has to match how the root's children are arranged, and the cell size is not read from the cells themselves. Nothing ties these numbers to the real arrangement, so whoever changes the arrangement has to remember to change them as well.

For cell size and column count that is a matter of discipline. For the gaps between cells it is a real hole. GetSizeDelta multiplies the cell size by the number of columns and rows a place spans and returns that product. There is no term for spacing, so a text place over more than one cell is short by one gap for every boundary it crosses, whatever is typed into the existing fields.

Take a big place from row 0, column 1 to row 1, column 3, the example in the method's own comment. It spans 3 columns and 2 rows, and the present lines give 384 by 256 with the default 128 cell. If the cells sit 10 units apart in both directions, the area they cover is 404 by 266: two gaps across and one between the rows. Raising the cell size to 138 to compensate would give 414 by 276, which is too large, and it would also make single-cell places wrong.

The column count has a similar weakness in GetCell. The index is the row times the column count plus the column. With 8 small columns, row 2, column 3 gives 19. If the root is really laid out with 6 per row, child 19 sits at row 3, column 1, and the right child is 15. The result is still a valid child whenever the root has enough of them, so the mistake shows up only as content in the wrong place. OfferDescriptionPage parents rewards to whatever GetCell returns, so they would land there too.

The obvious small fix is a pair of serialized spacing vectors. It would close the gap in GetSizeDelta, but it adds two more numbers that must be kept in step by hand, which is the awkwardness I want to reduce. A GridLayoutGroup already states cell size, spacing and, when constrained that way, the column count, so reading it gives one place to edit. It lives in UnityEngine.UI, which this class already uses for Text, Image and Button, so no new dependency comes in.

Another route is to measure the child rectangles. I rule it out because those rectangles are only right after a layout pass has run, and a page may well be filled before that happens. The properties on the layout group are plain settings and can be read at any moment. Measuring would also need at least two cells in each direction to find a gap, which a small grid does not always have.

I make this an option, off by default, rather than using a layout group whenever one is present. Some existing prefab may carry a group whose values differ from the typed ones, with a page tuned around the typed ones, and I cannot rule that out from the code. With _useLayoutGroups off, GetLayoutGroup returns null before looking for any component, GetColumns returns the serialized count, and the gap stays at zero, so the size is the same product as now. The existing field names do not change, so values saved in prefabs keep loading.

With the option on, missing information falls back piece by piece. A root without a GridLayoutGroup uses the typed numbers and no spacing, so one of the two grids can follow a group while the other does not. A group that is not constrained to a fixed column count still supplies cell size and spacing, but the column count stays the typed one. In flexible mode the number per row depends on the root's width, and with a fixed row count it depends on the number of children, so constraintCount would be the wrong number to use in either case.

Only the gaps between spanned cells count, hence columns minus one and rows minus one. A place of a single cell gets exactly the cell size, with no spacing added. The group's padding lies outside the cells and does not belong in the size. A malformed place, whose lower-right cell comes before its upper-left one, already gives a zero or negative size; with spacing it would be somewhat more negative, and I leave that alone because it is an error in the scheme data rather than something to paper over here.

The option does not change the order in which children are counted. GetCell stays row-major, so a group that fills column by column still does not suit this class, and the comment on the new field says so. The fallback to the root for an index past the last child also stays as it is, as does the missing check of the column against the width. Both size and column count are read at call time, so a group altered at runtime is followed on the next call. The component lookup costs little at the rate at which a page is filled.

The comments need care because several would become false. The one on the cell sizes and the one on the column counts describe those fields as the only source, which now holds only when no layout group takes over. The summary of GetSizeDelta has to mention the gaps, and the note at the top of the class should point to the option, since it explains how sizes come about.

A test should pin the default first: with the option off and a group with spacing on the big root, the example place still gives 384 by 256. With the option on, a 128 cell and spacing of 10, it should give 404 by 266, and a single-cell place 128 by 128. For GetCell, a small root fixed at 6 columns with at least 20 children should give child 15 for row 2, column 3 with the option on, and child 19 with it off. Two more cases cover the fallbacks: a flexible group, which keeps the typed column count, and a root with no group at all.

@@ -1,7 +1,9 @@
 /*
  * Lays out an offer page over two pre-built cell grids, small and big. GetCell maps a cell
  * position to a child of the grid's root by row-major index, and GetSizeDelta sizes a text place
- * by the cells it spans. Description texts are instantiated under this object and tracked, so
+ * by the cells it spans. With _useLayoutGroups on, both take the cell measurements from the
+ * GridLayoutGroup of the grid's root where it has them, rather than from the numbers set here.
+ * Description texts are instantiated under this object and tracked, so
  * Clear can destroy them. Clear also hides the unit panel and the info button, so it runs before
  * the grid is filled for another offer.
  */
@@ -25,13 +27,21 @@
         [SerializeField] RectTransform _smallCells;
         [SerializeField] RectTransform _bigCells;
         /// <summary>
+        /// Takes cell size, spacing and a fixed column count from the GridLayoutGroup on each root.
+        /// What a root's group does not tell, or a root without a group, uses the numbers below.
+        /// The group has to fill its cells row by row from the upper left, as GetCell counts them.
+        /// </summary>
+        [SerializeField] bool _useLayoutGroups;
+        /// <summary>
         /// Cells per row, used to turn a row and a column into a child index; it has to match how
-        /// the root's children are arranged.
+        /// the root's children are arranged. Not used for a root whose layout group gives the
+        /// count, see GetColumns.
         /// </summary>
         [SerializeField] int _smallColumns = 8;
         [SerializeField] int _bigColumns = 4;
         /// <summary>
-        /// Size of one cell as used by GetSizeDelta; it is not read from the cells themselves.
+        /// Size of one cell as used by GetSizeDelta when no layout group gives it; it is not read
+        /// from the cells themselves.
         /// </summary>
         [SerializeField] Vector2 _smallCellSize = new Vector2(64f, 64f);
         [SerializeField] Vector2 _bigCellSize = new Vector2(128f, 128f);
@@ -113,21 +123,33 @@
             // Row-major: with 8 small columns, row 2, column 3 gives 2*8+3 = 19, the twentieth
             // child. The column is not checked against the width, so row 0, column 9 gives index
             // 9, the second cell of row 1.
-            int index = position.Row * (big ? _bigColumns : _smallColumns) + position.Column;
+            int index = position.Row * GetColumns(big) + position.Column;
             return index < root.childCount ? root.GetChild(index) : root;
         }
 
         /// <summary>
         /// The size of the cells from the place's upper-left to its lower-right cell, both included.
+        /// The gaps between these cells are included when a layout group gives the spacing.
         /// </summary>
         public Vector2 GetSizeDelta(TextPlace place)
         {
-            var cell = place.Size == CellSize.CELL_SIZE_BIG ? _bigCellSize : _smallCellSize;
+            bool big = place.Size == CellSize.CELL_SIZE_BIG;
+            var cell = big ? _bigCellSize : _smallCellSize;
+            var spacing = Vector2.zero;
+            var layoutGroup = GetLayoutGroup(big);
+            if (layoutGroup != null)
+            {
+                cell = layoutGroup.cellSize;
+                spacing = layoutGroup.spacing;
+            }
             // Example: a big place from row 0, column 1 to row 1, column 3 spans 3 columns and 2
-            // rows, giving 384 by 256 with the default 128 cell.
+            // rows, giving 384 by 256 with the default 128 cell. A layout group with the same cell
+            // and a spacing of 10 adds 2 gaps across and 1 down, giving 404 by 266.
             int columns = place.LowerRightPosition.Column - place.UpperLeftPosition.Column + 1;
             int rows = place.LowerRightPosition.Row - place.UpperLeftPosition.Row + 1;
-            return new Vector2(cell.x * columns, cell.y * rows);
+            return new Vector2(
+                cell.x * columns + spacing.x * (columns - 1),
+                cell.y * rows + spacing.y * (rows - 1));
         }
 
         public void ShowInfoButton(Action<RectTransform> createTooltipFunction)
@@ -136,6 +158,30 @@
             _infoButton.onClick.RemoveAllListeners();
             // The button's RectTransform is passed to the function at click time.
             _infoButton.onClick.AddListener(() => createTooltipFunction((RectTransform) _infoButton.transform));
+        }
+
+        /// <summary>
+        /// The layout group to measure a grid by, or null when the serialized numbers apply.
+        /// </summary>
+        GridLayoutGroup GetLayoutGroup(bool big)
+        {
+            if (!_useLayoutGroups)
+            {
+                return null;
+            }
+            return (big ? _bigCells : _smallCells).GetComponent<GridLayoutGroup>();
+        }
+
+        int GetColumns(bool big)
+        {
+            var layoutGroup = GetLayoutGroup(big);
+            // Under the other constraints constraintCount is not a number of columns, so the
+            // serialized count stays in use.
+            if (layoutGroup != null && layoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return layoutGroup.constraintCount;
+            }
+            return big ? _bigColumns : _smallColumns;
         }
 
         OfferDescriptionText CreateText()
